After a pause, continuing a processing unit ignores a stop that the unit requests while the host is handling the continue, and it leaves the stored next local step time stale. Continue should behave like Start in both respects, so a resumed run can stop cleanly.

Start clears StopRequested before calling the host. It stores the host's reply in NextLocalStepTime. It returns NoTime when the host answers NoTime or when RequestApplicationProcessStop was called during that call. Continue does none of this. It keeps the host's reply in a local variable, so NextLocalStepTime still holds whatever Start or the last step wrote. It also never looks at StopRequested. A stop requested while the host resumes is therefore lost, and the caller gets a real global step time and keeps scheduling the unit. The step triggers read and convert NextLocalStepTime themselves, so a stale value there is easy to misread.

The simplest fix is to make Continue follow the same pattern as Start. It clears the flag, stores the reply in NextLocalStepTime, and returns NoTime for a NoTime reply or a stop request. I considered not clearing the flag, so that a request made while paused would also be honoured. However, Start clears it unconditionally, and a flag left over from a run that already ended in NoTime would then wrongly end every later continue. The NoTime check is partly redundant, because ConvertVpuLocalToGlobalTime already passes NoTime through. I keep it anyway, so the two methods read alike. The doc comment on StopRequested names only Start, so it has to change too.

Here is an example with a non-drifting unit at offset zero, where the host's Continue returns 5 ms local. Today Continue returns 5 ms global, and NextLocalStepTime keeps its old value. With the change, it still returns 5 ms global and NextLocalStepTime becomes 5 ms. If RequestApplicationProcessStop fires during the host call, today Continue still returns 5 ms. With the change it returns NoTime, and NextLocalStepTime still records the 5 ms the host reported. The caller already handles NoTime from Continue, since the host itself can return it. A test should pin down three things: a stop during the host's Continue yields NoTime, a stale flag from before Continue does not, and NextLocalStepTime matches the host reply afterwards.

@@ -89,8 +89,8 @@
     public VpuSimCommand NextStepSimCommand { get; set; }
 
     /// <summary>
-    /// Cleared at the start of Start and checked after the host's Start returns. A stop requested
-    /// during that call makes Start return NoTime.
+    /// Cleared at the start of Start and Continue and checked after the host's reply returns. A stop
+    /// requested during either host call makes that method return NoTime.
     /// </summary>
     public bool StopRequested { get; private set; }
 
@@ -400,10 +400,18 @@
     {
       LogHelper.SubmitMessage(new ContinuingMessage(ApplicationProcess.Name));
 
-      // The host returns its next step in local time; it is converted before it is returned.
-      SimulationTime nextLocalStepTime = hostAccessorClient.Continue();
-
-      return ConvertVpuLocalToGlobalTime(nextLocalStepTime);
+      // As in Start, the host's next step is kept in local time and converted before it is returned.
+      StopRequested = false;
+      NextLocalStepTime = hostAccessorClient.Continue();
+
+      // A NoTime reply from the host means there is no next step; a stop requested during the host
+      // call is treated the same.
+      if (NextLocalStepTime.IsNoTime || StopRequested)
+      {
+        return SimulationTime.NoTime;
+      }
+
+      return ConvertVpuLocalToGlobalTime(NextLocalStepTime);
     }
 
     /// <summary>
